BidStrategyInfo carries a lower and an upper bid bound, but they are hard to use. Assigning MinBid leaves no trace, so a floor set to 0 looks the same as one never set, while every other property records that it was assigned. Nothing on the object says how the two bounds apply to a bid, or that they contradict each other. MinBid should record assignment the way MaxBid does. The object should also answer whether its bounds are consistent, whether a bid lies within them, and what a bid becomes once held to them. Unset bounds must not restrict anything, and stored values must stay as assigned.

The gap starts with MinBid. Its setter stores the value and does nothing else, while the MaxBid setter stores the value and then raises isMaxBidSpecified. The comment at the top of the file admits the exception: each property except MinBid is paired with a flag. That same comment explains why the flags exist, namely to tell an assigned default from a value never set. For a bid floor that distinction matters as much as it does for SchemeId, because 0 is both the default of a double and a perfectly reasonable floor to assign.

The second half of the need follows from the first. The class holds two numbers that only mean something together, yet the comment on MaxBid says that no comparison with MinBid is made, and nothing on the object makes one elsewhere on request. Anyone holding a BidStrategyInfo and a candidate bid has to write the comparisons by hand, remember to consult IsMaxBidSpecified first, and then guess about the floor because there is nothing to consult. Forgetting the flag on the upper side is the nastier mistake: an unset MaxBid reads as 0, and holding a bid to 0 wipes it out.

So I give MinBid the same treatment as its neighbours: a private bool that starts false, a setter that stores first and raises the flag second, and a public IsMinBidSpecified property with a getter and a setter. Following the existing pattern exactly means that a consumer who already knows how IsMaxBidSpecified behaves has nothing new to learn, including that the flag can be cleared without touching the stored number.

On top of that come three methods. HasUsableBidRange says whether the two bounds agree, IsBidInRange tests one bid against them, and LimitBid returns the bid moved to the nearest bound where it falls outside. All three read the flags before they read the numbers, so a bound whose flag is clear is simply skipped. I make them methods rather than read-only properties because this class is a plain carrier of values, and anything that enumerates its properties should find assigned data there, not answers worked out from it.

The obvious alternative is to compare inside the setters and refuse a MaxBid below MinBid. I don't want that. The two properties are assigned one after the other, so moving a range from 1 to 2 up to 5 to 6 would fail or succeed depending on which setter runs first. It would also make assignments throw that succeed today, and the bid controller code assigns MaxBid straight from a keyword's strategy without expecting that. Swapping crossed bounds silently is no better, since the object would then return numbers nobody assigned. Leaving the setters permissive and letting the caller ask is the compatible route.

Crossed bounds still need a defined result. With MinBid at 3 and MaxBid at 2, HasUsableBidRange returns false and IsBidInRange returns false for every bid. LimitBid has to return something, so it applies the floor first and the ceiling second: a bid of 1 is raised to 3 and then lowered to 2. The ceiling wins because overspending is the worse outcome for whoever set the limit. I write that rule into the comment on the method, since the order of the two checks would otherwise look accidental.

An ordinary case shows the intent. Take MinBid 0.5 and MaxBid 2. Today the object stores both and raises only isMaxBidSpecified. Afterwards both flags are up, a bid of 0.3 is out of range and is limited to 0.5, a bid of 2.5 is limited to 2, and a bid of exactly 0.5 or 2 is in range and comes back unchanged, because both ends are inclusive.

The zero case is the one that motivates the flag. On a fresh object, MinBid reads 0 both before and after MinBid = 0 is executed, and under the present setter nothing else differs. With the new setter, IsMinBidSpecified goes from false to true while MinBid still reads 0. A fresh object with neither bound set limits nothing, so LimitBid(1.5) gives 1.5 rather than being dragged down to the default 0 of maxBid.

One consequence deserves care. An assigned MaxBid of 0 counts as a real ceiling, so LimitBid then returns 0 for any positive bid. That is what the flags promise, but if some strategy uses 0 to mean "no limit", code adopting LimitBid has to clear IsMaxBidSpecified for it. Whether any strategy does so still has to be checked before callers switch over. A bid that is NaN fails no comparison, so IsBidInRange accepts it and LimitBid passes it through; I leave that alone, as it isn't a bid anyone would place.

For existing callers the values stay put. The data access code passes MinBid and MaxBid as SQL parameters, and both getters return exactly what was stored. What is new from outside is that the object has one more public read-write property and that assigning MinBid raises it. If instances are serialized by property somewhere, that output would gain an entry, which is probably not the case but worth a quick look. The comments at the top of the file and on MaxBid have to change too, since the first would become false and the second should point to where the comparison now lives.

Tests should pin the flag first: false on a fresh object, true after MinBid = 0, false again after clearing it, with MinBid keeping its value throughout. Then the range methods with no bounds, with only a floor, with only a ceiling and with both, including bids equal to each bound. Last come the crossed pair of 3 and 2, where the limited result must be 2, and a case where a flag is cleared after assignment and the stored number must no longer restrict the bid.

@@ -1,9 +1,10 @@
 /*
  * Describes a bidding strategy for one target: three ids, a scheme id, bid bounds, a strategy
- * type, a bid history id and free strategy text. Each property except MinBid is paired with a bool
+ * type, a bid history id and free strategy text. Each of these properties is paired with a bool
  * flag that its setter raises after storing the value. Each flag can also be set or cleared
  * through its own property. The flags let a consumer tell an assigned default, such as SchemeId =
- * 0, from a value never set.
+ * 0, from a value never set. The bid bounds can also be applied to a bid: HasUsableBidRange,
+ * IsBidInRange and LimitBid take only those bounds into account whose flag is raised.
  */
 namespace AGBaseEntity.agbiddingrankdata {
     public class BidStrategyInfo {
@@ -37,12 +38,16 @@
             get { return schemeId; }
             set { schemeId = value; isSchemeIdSpecified = true; }
         }
+        /// <summary>
+        /// Setting MinBid raises IsMinBidSpecified, so a floor of 0 differs from no floor.
+        /// </summary>
         public double MinBid {
             get { return minBid; }
-            set { minBid = value; }
+            set { minBid = value; isMinBidSpecified = true; }
         }
         /// <summary>
-        /// Setting MaxBid raises IsMaxBidSpecified; no comparison with MinBid is made.
+        /// Setting MaxBid raises IsMaxBidSpecified; no comparison with MinBid is made here, so the
+        /// bounds can be assigned in any order. HasUsableBidRange compares them on request.
         /// </summary>
         public double MaxBid {
             get { return maxBid; }
@@ -67,6 +72,10 @@
         public bool IsMaxBidSpecified {
             get { return isMaxBidSpecified; }
             set { isMaxBidSpecified = value; }
+        }
+        public bool IsMinBidSpecified {
+            get { return isMinBidSpecified; }
+            set { isMinBidSpecified = value; }
         }
         public bool IsSchemeIdSpecified {
             get { return isSchemeIdSpecified; }
@@ -94,11 +103,53 @@
         }
 
         /// <summary>
+        /// Tells whether the two bounds agree. A bound whose flag is clear limits nothing; two set
+        /// bounds need a MinBid that is not above MaxBid.
+        /// </summary>
+        public bool HasUsableBidRange() {
+            if (!isMinBidSpecified || !isMaxBidSpecified) {
+                return true;
+            }
+            return minBid <= maxBid;
+        }
+
+        /// <summary>
+        /// Tells whether the bid respects every bound that is set. Both bounds are inclusive, and
+        /// with MinBid above MaxBid no bid is in range.
+        /// </summary>
+        public bool IsBidInRange(double bid) {
+            if (isMinBidSpecified && bid < minBid) {
+                return false;
+            }
+            if (isMaxBidSpecified && bid > maxBid) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bid moved to the nearest set bound when it lies outside, else unchanged.
+        /// MaxBid is applied last, so it wins when MinBid is above it and the result never
+        /// exceeds a set MaxBid.
+        /// </summary>
+        public double LimitBid(double bid) {
+            double limited = bid;
+            if (isMinBidSpecified && limited < minBid) {
+                limited = minBid;
+            }
+            if (isMaxBidSpecified && limited > maxBid) {
+                limited = maxBid;
+            }
+            return limited;
+        }
+
+        /// <summary>
         /// The flags are declared after the properties that use them. In C# a field can be used
         /// anywhere in its class, and each of these starts false.
         /// </summary>
         private bool isBidHistoryIdSpecified = false;
         private bool isMaxBidSpecified = false;
+        private bool isMinBidSpecified = false;
         private bool isSchemeIdSpecified = false;
         private bool isStrategyInfoSpecified = false;
         private bool isStrategyTypeSpecified = false;
